The counters block lays out its table by drawing two multi-line strings, labels on the left and "count / percent%" on the right, and relying on matching line breaks. Counts, slashes and percentages therefore do not line up from row to row. The total sits under the percentages instead of under the counts. The font size comes from the height alone, so a narrow control draws values over the labels and a short one clips the CPK row.

Lay the counters out as a real table with aligned columns. When the table does not fit, the text should shrink, and it should grow back once there is room again.

At the moment `UpdateBitmap` builds one `StringBuilder` text for the labels and draws it at the left edge. It then builds a second text with one "count / percent%" entry per line and draws it right-aligned across the full bitmap width with `ImagingOps.TopRight`. A blank line before the total keeps both blocks on the same rows. The separator and the CPK row are placed at `yOffset + sizert.Height`, where `sizert` is the measured size of the value block. The fonts are set in `OnResize` from `Height/14` and nothing else.

That layout has three visible weaknesses. First, each right-hand line is right-aligned as a whole. Take 3 pass, 1 gross and 0 sigma: `UpdateCounters` gives a total of 4 and the lines "3 / 75.00%", "1 / 25.00%" and "0 / 0.00%". The last line is one digit narrower, so its slash and its count sit further right than the ones above. After `ClearCounters` the percentages become a bare "0", so the lines become "0 / 0%", which is narrower again. Second, the total line is just "4" right-aligned to the bitmap edge, so it ends up under the percentage column rather than under the counts it sums. Third, nothing checks the width. The font depends only on the height, so a height of 140 always gives 10-point text. On a narrow control the right-aligned block simply runs into the labels. The localized labels and the "calculating ..." CPK message can be long, which makes this easy to hit.

I want each row drawn as separate cells. The label goes at the left. The count is right-aligned against a count column edge, followed by a fixed " / " and the percentage right-aligned against the bitmap edge. The count column edge is the bitmap width minus the widest percentage and the measured width of the separator. Slashes then sit in one column and digits line up. The total row has no percentage, so its count lands under the other counts. With the 3/1/0 example, the percentages "75.00%", "25.00%" and "0.00%" all end at the right edge, the slashes share one x position, and "4" sits under "3", "1" and "0".

To place the cells I need widths before drawing. I plan to gather the measurements in a small private class: header height, line height, widest label, count, separator and percentage, and the overall width and height the table needs. A measuring method fills it using the current fonts and `_g`. The needed width is the largest of three things: the header, the CPK text, and one table row. A row is label width, plus a gap of half a line height, plus count, separator and percentage widths. The needed height is the header height times 1.1, which matches the existing `yOffset`, plus six body lines. Those six are the three counter rows, the blank line, the total and the CPK row.

Fitting works from those numbers. The scale is the smaller of bitmap width over needed width and bitmap height over needed height. If the scale is below one, the fonts shrink to the current size times the scale, times 0.98 as a margin for metrics that do not scale exactly linearly. If the fonts are already below the height-based size and the scale is above 1.05, they grow back by the same rule. They are capped at the base size, so they never exceed what the height alone would give. The 1.05 threshold avoids nudging the size up and down on every small change in value width. After a size change I measure once more, so the drawing uses the real widths of the new fonts. There is a floor of 6 points, or the base size if the control is shorter than that floor implies. Without the floor, shrinking would go on forever, and without the lower choice a very short control would get text larger than its height calls for. If the table still does not fit at the floor, it clips as before.

I considered shrinking `this.Font` directly, since the old code draws with it. Setting the control's `Font` raises its change notifications and invalidates the control from inside the bitmap update. I would rather keep a private regular body font next to `_boldedfont` and rebuild both in one helper. `OnResize` keeps assigning `this.Font` at the full height-based size, so the control's public `Font` means what it did before. `_boldedfont` stays the header font and `BoldedFont` still returns it. Its size can now be smaller than `Height/14` when the content does not fit.

Font lifetime needs care because fonts are now recreated on size changes, not only on resize. The body font is private, so the helper disposes the old one when it replaces it. The header font is handed out through `BoldedFont`, and someone may still hold it, so the helper only drops the reference and leaves the old header font to the garbage collector. That matches today's behaviour, where `OnResize` never disposes it. `Dispose` releases both current fonts along with the bitmap and its Graphics, and its ownership comment is updated to say so.

The CPK text is still built in `_sb`, but earlier, because its width feeds the measurement. The label and value blocks no longer go through the builder, so the field comment changes to say it holds the CPK row. The separator line and the CPK row move to `yOffset` plus five line heights. That matches the old position, because `sizert` measured a five-line block.

Null values behave as before. Before the first update, `_vPass` and the other values apart from `_vTotal` are null. The old builder appended nothing for them, and `Graphics` measures and draws null or empty strings as nothing, so a count cell stays blank. Percentage cells get "%" from the concatenation, as the old text did. `UpdateBitmap` still returns early when `_g` is null, and `_g` only exists after `OnResize` has created the fonts, so the fonts are never null when measured.

For a degenerate width where the percentage and separator columns alone are wider than the bitmap, the count column edge is clamped to at least one pixel. That keeps the layout rectangles from getting a negative width. At that size the text is at the floor font and clips anyway.

One more example: a control 200 by 140. The base size is 10 points. If the widest row needs, say, 250 pixels, the scale is 0.8 and the fonts drop to about 7.8 points. Under the old lines the values would be drawn over the labels. When a later update brings shorter values and the row fits with a scale above 1.05, the fonts grow back toward 10 points but never beyond.

The visible changes for callers: counts, slashes and percentages now align in columns, the total moves under the counts, the fonts can be smaller than `Height/14`, and `BoldedFont` reports the fitted header font. `UpdateCounters`, `ClearCounters`, `Translate` and the strings they produce are unchanged.

A test should render into a narrow control and check that the header font size falls below `Height/14` and never below the floor. It should widen the control again and check that the size comes back to the base. It should also check that two rows with percentages of different widths produce the same separator x position.

@@ -56,7 +56,7 @@
 		private string _vPercentSigma;
 
 		/// <summary>
-		/// Reused by UpdateBitmap for each text block and emptied before each block is built.
+		/// Reused by UpdateBitmap to build the CPK row text and emptied before it is built.
 		/// </summary>
 		private StringBuilder _sb = new StringBuilder();
 
@@ -71,12 +71,33 @@
 		private Graphics _g;
 
         /// <summary>
-        /// Bold underlined header font, replaced on every resize; null until the first resize with
-        /// a positive size.
+        /// Bold underlined header font, replaced on every resize and whenever UpdateBitmap changes
+        /// the fitted size; null until the first resize with a positive size.
         /// </summary>
         private Font _boldedfont;
 
         public Font BoldedFont { get { return _boldedfont; } }
+
+        /// <summary>
+        /// Regular body font of the same face and size as _boldedfont; rebuilt together with it.
+        /// </summary>
+        private Font _bodyFont;
+
+        /// <summary>
+        /// Largest font size, taken from the control height on every resize. UpdateBitmap shrinks
+        /// the fonts below it when the counters do not fit and grows them back up to it.
+        /// </summary>
+        private float _baseFontSize;
+
+        /// <summary>
+        /// Smallest size the fonts are shrunk to; text that still does not fit is clipped.
+        /// </summary>
+        private const float MinFontSize = 6f;
+
+        /// <summary>
+        /// Drawn between the count and percentage columns of a row.
+        /// </summary>
+        private const string Separator = " / ";
 
         public void IsHolding(bool isholding)
         {
@@ -100,7 +121,7 @@
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose (disposing);
-			// The bitmap and its Graphics are created in OnResize and owned by this control, so
+			// The bitmap, its Graphics and the drawing fonts are created by this control, so
 			// they are released here.
 			if (_bm != null)
 			{
@@ -109,6 +130,14 @@
 			if (_g != null)
 			{
 				_g.Dispose();
+			}
+			if (_boldedfont != null)
+			{
+				_boldedfont.Dispose();
+			}
+			if (_bodyFont != null)
+			{
+				_bodyFont.Dispose();
 			}
 
 		}
@@ -223,9 +252,11 @@
 					_g.Dispose();
 				}
 
-                // Font size follows the control height, so a height of 140 gives 10-point text;
-                // the regular body font reuses the same face and size.
-                _boldedfont = new Font("Trebuchet MS",(float)Height/14, FontStyle.Bold | FontStyle.Underline);
+                // The largest font size follows the control height, so a height of 140 gives
+                // 10-point text; UpdateBitmap shrinks the drawing fonts below it when the counters
+                // do not fit. The control's own Font keeps the full size.
+                _baseFontSize = (float)Height/14;
+                SetFontSize(_baseFontSize);
                 this.Font = new Font(_boldedfont.Name, _boldedfont.Size, FontStyle.Regular);
 				_bm = new Bitmap(Width,Height);
 				_g = Graphics.FromImage(_bm);
@@ -268,55 +299,61 @@
 			_g.Clear(CfmColorRegistry.CurveColors.Counters);
 
             
-			_g.DrawString(_lblCounters, _boldedfont, brushCommStatus, 0, 0);
-			SizeF headerSize = _g.MeasureString(_lblCounters, _boldedfont);
-			// Body text starts one header height plus ten percent below the top.
-			float yOffset = headerSize.Height + headerSize.Height*.1f;
-
-            _sb.Remove(0, _sb.Length);
-            _sb.Append("  ");
-            _sb.Append(_lblPass);
-            _sb.Append("\r\n  ");
-            _sb.Append(_lblGrossFail);
-            _sb.Append("\r\n  ");
-            _sb.Append(_lblSigmaFail);
-            _sb.Append("\r\n\r\n  ");
-            _sb.Append(_lblTotal);
-
-			// Labels and values are built with the same line breaks, including the blank line
-			// before the total, so each value lands on its label's row.
-			_g.DrawString(_sb.ToString(), this.Font, brushInv, 0, yOffset);
-
-            _sb.Remove(0, _sb.Length);
-            _sb.Append(_vPass);
-            _sb.Append(" / ");
-            _sb.Append(_vPercentPass);
-            _sb.Append("%\r\n");
-            _sb.Append(_vGross);
-            _sb.Append(" / ");
-            _sb.Append(_vPercentGross);
-            _sb.Append("%\r\n");
-            _sb.Append(_vSigma);
-            _sb.Append(" / ");
-            _sb.Append(_vPercentSigma);
-            _sb.Append("%\r\n\r\n");
-            _sb.Append(_vTotal);
-
-            // Values are drawn in the area below the header using the ImagingOps.TopRight format,
-            // sharing rows with the left-hand labels.
-            _g.DrawString(_sb.ToString(), this.Font, brushInv, new RectangleF(0,yOffset,_bm.Width,_bm.Height-yOffset), ImagingOps.TopRight);
-			SizeF sizert = _g.MeasureString(_sb.ToString(), this.Font);
-
-			// The measured height of the value block puts the separator line and the CPK row
-			// directly below it.
-			_g.DrawLine(pen, 0, yOffset + sizert.Height, _bm.Width, yOffset + sizert.Height);
+			// Each row is drawn as its own label, count and percentage so the columns line up no
+			// matter how wide each value is; the total has no percentage and sits on the fifth
+			// line, leaving a blank line above it.
+			string[] labels = { "  " + _lblPass, "  " + _lblGrossFail, "  " + _lblSigmaFail, "  " + _lblTotal };
+			string[] counts = { _vPass, _vGross, _vSigma, _vTotal };
+			string[] percents = { _vPercentPass + "%", _vPercentGross + "%", _vPercentSigma + "%", null };
+			int[] rowLines = { 0, 1, 2, 4 };
 
             _sb.Remove(0, _sb.Length);
             _sb.Append(_lblCpk);
             _sb.Append(":  ");
             _sb.Append(_vCpk);
-
-			_g.DrawString(_sb.ToString(), this.Font, brushInv, 0, yOffset + sizert.Height);
+			string cpkText = _sb.ToString();
+
+			// Shrink the fonts when the table is wider or taller than the bitmap, and grow them
+			// back towards the height-based size once it fits again.
+			TableLayout layout = MeasureTable(labels, counts, percents, cpkText);
+			float scale = Math.Min(_bm.Width / layout.Width, _bm.Height / layout.Height);
+			float current = _boldedfont.Size;
+			float wanted = current;
+			if ((scale < 1f) || ((current < _baseFontSize) && (scale > 1.05f)))
+			{
+				float floor = Math.Min(MinFontSize, _baseFontSize);
+				wanted = Math.Max(floor, Math.Min(_baseFontSize, current * scale * 0.98f));
+			}
+			if (wanted != current)
+			{
+				SetFontSize(wanted);
+				layout = MeasureTable(labels, counts, percents, cpkText);
+			}
+
+			_g.DrawString(_lblCounters, _boldedfont, brushCommStatus, 0, 0);
+			// Body text starts one header height plus ten percent below the top.
+			float yOffset = layout.HeaderHeight + layout.HeaderHeight*.1f;
+
+			// Counts are right-aligned against the separator column and percentages against the
+			// right edge, so digits and slashes stay in line from row to row.
+			float percentRight = _bm.Width;
+			float countRight = Math.Max(1f, percentRight - layout.PercentWidth - layout.SeparatorWidth);
+			for (int i = 0; i < labels.Length; i++)
+			{
+				float y = yOffset + rowLines[i] * layout.LineHeight;
+				_g.DrawString(labels[i], _bodyFont, brushInv, 0, y);
+				_g.DrawString(counts[i], _bodyFont, brushInv, new RectangleF(0, y, countRight, layout.LineHeight), ImagingOps.TopRight);
+				if (percents[i] != null)
+				{
+					_g.DrawString(Separator, _bodyFont, brushInv, countRight, y);
+					_g.DrawString(percents[i], _bodyFont, brushInv, new RectangleF(0, y, percentRight, layout.LineHeight), ImagingOps.TopRight);
+				}
+			}
+
+			// The separator line and the CPK row sit directly below the total row.
+			float cpkY = yOffset + 5 * layout.LineHeight;
+			_g.DrawLine(pen, 0, cpkY, _bm.Width, cpkY);
+			_g.DrawString(cpkText, _bodyFont, brushInv, 0, cpkY);
 			brushInv.Dispose();
 			brushCommStatus.Dispose();
 			pen.Dispose();
@@ -324,5 +361,65 @@
 			// Requests a repaint so OnPaint copies the new bitmap to the screen.
 			Invalidate();
 		}
+
+		/// <summary>
+		/// Replaces the header and body fonts with new ones of the given size. The old body font
+		/// is disposed; the old header font is left to the garbage collector because BoldedFont
+		/// hands it out.
+		/// </summary>
+		private void SetFontSize(float size)
+		{
+			Font oldBody = _bodyFont;
+			_boldedfont = new Font("Trebuchet MS", size, FontStyle.Bold | FontStyle.Underline);
+			_bodyFont = new Font(_boldedfont.Name, _boldedfont.Size, FontStyle.Regular);
+			if (oldBody != null)
+			{
+				oldBody.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Measures the header, the counter rows and the CPK row with the current fonts.
+		/// </summary>
+		private TableLayout MeasureTable(string[] labels, string[] counts, string[] percents, string cpkText)
+		{
+			TableLayout layout = new TableLayout();
+			SizeF headerSize = _g.MeasureString(_lblCounters, _boldedfont);
+			layout.HeaderHeight = headerSize.Height;
+			layout.LineHeight = _g.MeasureString("0", _bodyFont).Height;
+			layout.SeparatorWidth = _g.MeasureString(Separator, _bodyFont).Width;
+			float gap = layout.LineHeight / 2;
+
+			for (int i = 0; i < labels.Length; i++)
+			{
+				layout.LabelWidth = Math.Max(layout.LabelWidth, _g.MeasureString(labels[i], _bodyFont).Width);
+				layout.CountWidth = Math.Max(layout.CountWidth, _g.MeasureString(counts[i], _bodyFont).Width);
+				if (percents[i] != null)
+				{
+					layout.PercentWidth = Math.Max(layout.PercentWidth, _g.MeasureString(percents[i], _bodyFont).Width);
+				}
+			}
+
+			float rowWidth = layout.LabelWidth + gap + layout.CountWidth + layout.SeparatorWidth + layout.PercentWidth;
+			layout.Width = Math.Max(rowWidth, Math.Max(headerSize.Width, _g.MeasureString(cpkText, _bodyFont).Width));
+			// header, then three counter rows, a blank line, the total and the CPK row
+			layout.Height = headerSize.Height*1.1f + 6 * layout.LineHeight;
+			return layout;
+		}
+
+		/// <summary>
+		/// Measured sizes of the counter table for one set of fonts and values.
+		/// </summary>
+		private class TableLayout
+		{
+			public float HeaderHeight;
+			public float LineHeight;
+			public float LabelWidth;
+			public float CountWidth;
+			public float SeparatorWidth;
+			public float PercentWidth;
+			public float Width;
+			public float Height;
+		}
 	}
 }
